When a recruit finishes, its box builds every card in a single step, so a big recruit does all that work in one frame and the whole grid pops in together. The cards should come out one after another, in today's order, at a pace that can be set on the box, where zero brings them all out together as now. Tapping a card should bring out the rest immediately before its display opens. The tutorial's box should still fill in one go. Closing the box part way must leave nothing behind.

The box fills itself inside the callback of one LoadUI call. Once the MercenaryCardSimple template arrives, two foreach loops run back to back, first over the merged mercenaries and then over the merged posts. Each pass clones the template, hands the card its data and calls CardUpdate. Only after both loops is the template destroyed and the grid laid out. Nothing in that sequence yields, so the whole box is one indivisible piece of work.

That has two consequences. The cost of the frame grows with the size of the recruit, because every clone and every CardUpdate lands in it, and CardUpdate is probably not cheap since it fills a card with a mercenary's data. The other is how it looks: the player goes from an empty box to a full grid with no sense of the individual results, which is a pity for a screen whose whole purpose is to show what was just recruited.

So I want the box to hold the recruits it has not shown yet and deal them out over time. Two queues, m_WaitingMercenaries and m_WaitingPosts, hold what is left, m_Template keeps the clone source alive between cards, and m_NextDealTime says when the next card is due. The mercenary queue is always emptied before the post queue is touched, which gives the same order as the two loops give now.

A coroutine is the obvious alternative, and it would read nicely. The trouble is that Unity stops a coroutine when its object is deactivated and does not resume it on reactivation, so a box hidden part way would come back with some of its cards missing for good. A check in Update simply pauses while the box is inactive and carries on afterwards. It also keeps the state in plain fields, which matters because other methods need to cut the dealing short.

I also consider queuing one delegate per card, which would need a single queue. A delegate that captures the foreach variable depends on how the compiler scopes that variable, and older C# compilers share one variable across all passes, which would turn every card into the last recruit. Two typed queues avoid the question altogether and leave the card-building code in two small methods, dealMercenary and dealPost.

Take a recruit with two normal mercenaries, one special mercenary and one post. Under the present lines all four cards exist before the callback returns, and Reposition runs once. With the default interval of 0.1, the first card comes on the box's next Update, and the others follow no sooner than about 0.1, 0.2 and 0.3 seconds later: normal, normal, special, post. The fourth deal finds both queues empty and destroys the template there and then.

Update deals at most one card per frame, and the next due time is counted from the moment of the current deal. If a frame takes half a second, the box does not try to catch up with five cards, because that would bring back the very spike I am trying to spread. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not hold the cards back. The grid is laid out straight after each deal, so a new card does not sit at the grid's origin for a frame.

A tap on a card during the dealing needs a decision. If the box kept dealing underneath the open display, a player could dismiss a card while others were still arriving, and the grid would be changing for two reasons at once. Having openDisplay call finishDealing first removes that overlap: the remaining cards appear together, the grid is laid out once, and only then does the display start loading. It also gives an impatient player a natural way to skip. With the four cards above and a tap once two are out, the other two arrive right then. On later taps finishDealing finds no template and returns without touching the grid.

The tutorial is different. Its steps probably direct the player to a card as soon as the box is up, and a card that arrives late could leave a step pointing at nothing. Since m_bTutorial is raised before the fill starts, startDealing can check it and finish the job in the same call, which is what happens today. The same branch serves an interval of zero or less, so whoever tunes the prefab can have the old behaviour back without touching code.

Keeping the template alive across frames creates an obligation that does not exist now. It is loaded for the CACHE layer rather than parented to the box, so it probably survives the box being destroyed. If the player leaves while cards are still waiting, the hidden template would stay behind, once for every box closed early. OnDestroy therefore destroys m_Template if there is still one. Recruits that have not been dealt are simply not displayed; the box only shows them, so I expect nothing about ownership to depend on it.

Filling the same box twice is another case to settle. Today a second fill adds its cards after the first, because nothing clears the grid. If a second template arrived while the first was still in use, overwriting m_Template would lose the first one and mix the two recruits. startDealing calls finishDealing before it stores anything, so the first fill completes, its template goes, and the second follows behind it. An empty recruit also works: the first deal has nothing to show, destroys the template and leaves the layout call to run as it does now.

For the callers little changes. The recruit animation window and the buy button both load the box and hand over their lists through startBoxProcess or startBoxTutorialProcess, and both signatures stay as they are. The cards already arrive through a load callback, so a caller probably does not count on them existing when the call returns. The new m_DealInterval is a public field with a default, so existing prefabs pick up 0.1 without being resaved.

One thing still has to be checked on the prefab, namely how its UIGrid is configured. The grid is now laid out once per card rather than once per fill. If it sorts its children by name, clones that share a name could change places between layouts, and if it animates its moves, each new card would slide in from the origin. Neither stops the box from working, but both would show on screen, so it is worth looking at with a long recruit.

A play mode test should fill a box with two mercenaries, one special and one post and pin down the count and the order as time passes, ending with four cards and no template. Further cases should cover a tap after the second card, which must give all four before the display opens, a tutorial box that is full as soon as its template arrives, an interval of zero doing the same, and a box destroyed after one card leaving no hidden template.

@@ -1,6 +1,8 @@
 /*
  * Builds one card per recruited mercenary and per post. The normal and special lists are merged,
- * with mercenaries first. Each card opens a RecruitedMercenary display through openDisplay. When
+ * with mercenaries first. The cards are dealt one at a time from Update, m_DealInterval seconds
+ * apart. The tutorial deals them all at once, and a tap on a card deals all that are left.
+ * Each card opens a RecruitedMercenary display through openDisplay. When
  * the display fires a card, removeCard drops it from the grid. g_Self is the most recently
  * awakened box, and startBoxTutorialProcess reaches it through that reference. Closing the box
  * restores RecruitBar with the currency the box was filled for.
@@ -25,6 +27,10 @@
 
 	public UIGrid m_Grid;
 	public UIEventListener m_ExitButton;
+	/// <summary>
+	/// Seconds between two cards while the box fills. Zero or less deals every card at once.
+	/// </summary>
+	public float m_DealInterval = 0.1f;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy only by the same instance, so a box destroyed later
@@ -41,12 +47,33 @@
 	/// Holds the live card objects. removeCard takes entries out here before destroying them.
 	/// </summary>
 	private List<GameObject> m_Cards = new List<GameObject>();
+	/// <summary>
+	/// The recruits that have no card yet. The posts wait until every mercenary is dealt.
+	/// </summary>
+	private Queue<MercenaryUnit> m_WaitingMercenaries = new Queue<MercenaryUnit>();
+	private Queue<PostUnit> m_WaitingPosts = new Queue<PostUnit>();
+	/// <summary>
+	/// The hidden clone source. It is set only while the box is dealing.
+	/// </summary>
+	private GameObject m_Template = null;
+	private float m_NextDealTime = 0f;
 
 	void Awake() { g_Self = this; }
 
 	void OnDestroy()
 	{
 		if (g_Self == this) g_Self = null;
+		// A box closed while dealing still holds its template, which is not one of its children.
+		if (m_Template != null) Unity3DTools.DestroyGameObject(m_Template);
+		m_Template = null;
+	}
+
+	void Update()
+	{
+		// At most one card per frame, so a slow frame is never followed by a burst of cards.
+		if (m_Template == null || Time.realtimeSinceStartup < m_NextDealTime) return;
+		dealCard();
+		if (m_Grid != null) m_Grid.Reposition();
 	}
 
 	/// <summary>
@@ -68,29 +95,68 @@
 		DownLoadManage.LoadUI(this, GLoader.TargetLayer.CACHE, "MercenaryPrefab", typeof(MercenaryCardSimple).Name, delegate(GameObject template)
 		{
 			// The loaded template is hidden and used only as a clone source. Each clone is
-			// re-shown in newCard, and the template is destroyed after the loops.
+			// re-shown in newCard, and the template is destroyed after the last card is dealt.
 			Unity3DTools.SetGameObjectActive(template, false);
-			foreach (MercenaryUnit mercenary in mercenaries)
-			{
-				MercenaryCardSimple card = newCard(template);
-				card.currentMercUnit = mercenary;
-				card.currentMercData = mercenary.mercenaryData;
-				card.CardUpdate();
-			}
-			foreach (PostUnit post in posts)
-			{
-				MercenaryCardSimple card = newCard(template);
-				card.currentPostUnit = post;
-				// A post card has no mercenary unit, so its display data is looked up by the
-				// post's number.
-				card.currentMercData = ObleFen.GameData.SQLMercenary._MERCENARYDATA_.GetData(post.uPostNumber);
-				card.CardUpdate();
-			}
-			Unity3DTools.DestroyGameObject(template);
-			// Reposition runs once after all cards exist, so the grid lays them out in the order
-			// they were added.
-			if (m_Grid != null) m_Grid.Reposition();
+			startDealing(template, mercenaries, posts);
 		}, null);
+	}
+
+	/// <summary>
+	/// Queues the recruits; Update then deals them, starting with its next call.
+	/// </summary>
+	void startDealing(GameObject template, List<MercenaryUnit> mercenaries, List<PostUnit> posts)
+	{
+		// A box filled again while dealing completes the earlier fill first, so the new cards
+		// follow the old ones and the earlier template is not lost.
+		finishDealing();
+		m_Template = template;
+		m_NextDealTime = Time.realtimeSinceStartup;
+		foreach (MercenaryUnit mercenary in mercenaries) m_WaitingMercenaries.Enqueue(mercenary);
+		foreach (PostUnit post in posts) m_WaitingPosts.Enqueue(post);
+		// The tutorial must find its cards in place, so it never waits for the dealing.
+		if (m_bTutorial || m_DealInterval <= 0f) finishDealing();
+	}
+
+	/// <summary>
+	/// Adds the next waiting card and destroys the template once nothing waits any more. The
+	/// caller lays out the grid.
+	/// </summary>
+	void dealCard()
+	{
+		m_NextDealTime = Time.realtimeSinceStartup + m_DealInterval;
+		if (m_WaitingMercenaries.Count > 0) dealMercenary(m_WaitingMercenaries.Dequeue());
+		else if (m_WaitingPosts.Count > 0) dealPost(m_WaitingPosts.Dequeue());
+		if (m_WaitingMercenaries.Count > 0 || m_WaitingPosts.Count > 0) return;
+		Unity3DTools.DestroyGameObject(m_Template);
+		m_Template = null;
+	}
+
+	/// <summary>
+	/// Deals every card still waiting, with one layout at the end. Does nothing when the box is
+	/// not dealing.
+	/// </summary>
+	void finishDealing()
+	{
+		if (m_Template == null) return;
+		while (m_Template != null) dealCard();
+		if (m_Grid != null) m_Grid.Reposition();
+	}
+
+	void dealMercenary(MercenaryUnit mercenary)
+	{
+		MercenaryCardSimple card = newCard(m_Template);
+		card.currentMercUnit = mercenary;
+		card.currentMercData = mercenary.mercenaryData;
+		card.CardUpdate();
+	}
+
+	void dealPost(PostUnit post)
+	{
+		MercenaryCardSimple card = newCard(m_Template);
+		card.currentPostUnit = post;
+		// A post card has no mercenary unit, so its display data is looked up by the post's number.
+		card.currentMercData = ObleFen.GameData.SQLMercenary._MERCENARYDATA_.GetData(post.uPostNumber);
+		card.CardUpdate();
 	}
 
 	/// <summary>
@@ -136,6 +202,8 @@
 
 	void openDisplay(GameObject card, System.Action<RecruitedMercenary> show)
 	{
+		// The rest of the cards come out first, so no card is dealt underneath an open display.
+		finishDealing();
 		DownLoadManage.LoadUI(this, GLoader.TargetLayer.LAYER_UI, "Recruit", typeof(RecruitedMercenary).Name, delegate(GameObject received)
 		{
 			RecruitedMercenary display = received.GetComponent<RecruitedMercenary>();
